Once a test has finished and the test button is shown again, the control keeps no trace of what happened: a test that passed, one that failed and one that never ran all look the same. The control should remember whether the last finished test passed or failed and how long it took, and views should be able to bind to both. This has to survive the return to the button, must not linger once a new test starts, and the owner must be able to discard it when the tested settings change. The four display states must behave as they do today.

ChangeVisibilityState is the only place where the control learns how a test is going, and it turns each call into four booleans by comparing testStatus with one enum value per flag. After that the argument is gone. Whatever the control knows about a test is therefore exactly what it currently displays, and nothing more.

That is a gap because the display is meant to move on. EnvironmentDetailsControlViewModel reports Progress, Passed, Failed and also NotStarted, so the result view probably gives way to the button again after a while. Take the calls Progress, then Passed about 2.4 seconds later, then NotStarted. Under the present lines VisibilityTestButton ends up true and the other three false. A failed run followed by NotStarted gives the same four values, and so does a control on which no test has ever run. With the new lines the flags end up the same, but LastTestResult is Passed and LastTestDuration is about 2.4 seconds.

I could ask the owner to store the result, since it knows it when it calls in. But the control already receives every step, and any other owner would have to repeat the same bookkeeping, including the timing. Keeping it here means no caller has to change: the signature of ChangeVisibilityState stays, and the recording hangs on the calls that are already made. Starting the clock in Test would be the other candidate, but that method only runs the delegate and does not touch the state, so a click is not proof that a test has begun. The Progress report is the better starting point.

Both values are nullable. Null for LastTestResult means there is no finished test to speak of, which is different from Failed and should not be squeezed into NotStarted, a display state. Null for LastTestDuration means the time is unknown. The setters are private, because a result written from outside would defeat the purpose, and they go through Set like the neighbouring properties so that bindings are told. Set is used here with booleans so far; it is probably the generic helper from Caliburn.Micro, which takes the nullable types just as well, and the build settles that.

For the duration I use a Stopwatch rather than two DateTime readings, because a clock adjustment in the middle of a test would falsify the difference. Progress restarts it, and Passed or Failed reads the elapsed time and resets it. If an owner reports Passed without having reported Progress, the stopwatch is not running; the result is still recorded, but the duration is null rather than a misleading zero.

Repeated reports need care. If Passed arrives twice in a row, the second call would find the stopwatch already reset and replace a good duration with null. If Progress arrives twice, the clock would start again and the measured time would be too short. So I keep the last reported state in currentTestState and return early when the same state comes again. It begins as NotStarted, so an opening NotStarted report records nothing. The flags are still assigned on every call, so a repeated report still corrects a flag that someone has set by hand through its public setter.

A new run clears the previous result as soon as Progress is reported, otherwise a view could show an old failure beside a running test. If the run is abandoned, meaning Progress is followed directly by NotStarted, the stopwatch is reset and the result stays null, since nothing finished. Any value outside the four known ones takes the same path, which fits the existing rule that it leaves all flags false. In contrast, Passed followed by NotStarted only resets a stopwatch that has already stopped and leaves the result alone, which is the very point.

Keeping a result beyond its display brings one new risk: the settings it was obtained with may be changed afterwards, and a remembered pass would then claim too much. This control cannot know about that, so ClearLastTestResult is public and the owner can call it when it sees an edit. It touches neither the flags nor the stopwatch, so calling it during a run does not spoil the timing of that run.

Order matters for listeners. The recording happens before the flags change, so code that reacts to VisibilityTestPassed turning true can already read the matching result. Within the recording the duration is set before the result, so a handler for LastTestResult sees both values of the same run. Like the flags, all of this assumes that calls arrive one at a time, which is probably the case for a view model driven from the UI; I add no locking.

A test should pin down that Progress, Passed, NotStarted leaves only the button flag true while the result is still Passed with a duration that is not null. Further cases are Failed without Progress giving a null duration, a second Passed keeping the first duration, Progress after Failed clearing the result, and Progress followed by NotStarted recording nothing. Durations should only be checked for presence and for not being negative, since exact times would make the test fragile.

@@ -2,8 +2,11 @@
  * Runs a test button with four display states: the button itself, a progress view, a passed view
  * and a failed view. Clicking calls the delegate given at construction. The owner moves the
  * display between states by calling ChangeVisibilityState, which sets one visibility flag for each
- * matching state.
+ * matching state. The result and the duration of the last finished test are kept when the display
+ * goes back to the button.
  */
+using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using TORBEDOR.Wpf.Common.UI.Base;
 using TORBEDOR.Wpf.Common.UI.Commands;
@@ -25,6 +28,10 @@
         /// Not set in this class, so it starts false until the owner sets it.
         /// </summary>
         private bool testIsEnabled;
+        private readonly Stopwatch testStopwatch = new Stopwatch();
+        private TestStateEnum currentTestState = TestStateEnum.NotStarted;
+        private TestStateEnum? lastTestResult;
+        private TimeSpan? lastTestDuration;
         
         /// <summary>
         /// Default constructor
@@ -72,6 +79,24 @@
             set => Set(ref testIsEnabled, value);
         }
 
+        /// <summary>
+        /// Passed or Failed for the last finished test, null if there is none.
+        /// </summary>
+        public TestStateEnum? LastTestResult
+        {
+            get => lastTestResult;
+            private set => Set(ref lastTestResult, value);
+        }
+
+        /// <summary>
+        /// Time from Progress to the result, null if there is no result or no Progress came before it.
+        /// </summary>
+        public TimeSpan? LastTestDuration
+        {
+            get => lastTestDuration;
+            private set => Set(ref lastTestDuration, value);
+        }
+
         public void Test(object parameter)
         {
             // Runs the delegate directly; the visibility state is not changed here.
@@ -81,14 +106,52 @@
         /// <summary>
         /// Each flag is compared with one value, so a known state turns exactly one flag on and
         /// clears the rest; for example, Progress shows only the progress view. Any other value
-        /// leaves all four flags false.
+        /// leaves all four flags false. The last test result is updated before the flags change.
         /// </summary>
         public void ChangeVisibilityState(TestStateEnum testStatus)
         {
+            RecordTestRun(testStatus);
+
             VisibilityTestButton = testStatus == TestStateEnum.NotStarted;
             VisibilityTestProgress = testStatus == TestStateEnum.Progress;
             VisibilityTestFailed = testStatus == TestStateEnum.Failed;
             VisibilityTestPassed = testStatus == TestStateEnum.Passed;
         }
+
+        /// <summary>
+        /// Discards the last result, for example when the tested settings have changed.
+        /// </summary>
+        public void ClearLastTestResult()
+        {
+            LastTestResult = null;
+            LastTestDuration = null;
+        }
+
+        private void RecordTestRun(TestStateEnum testStatus)
+        {
+            // A repeated state is no new step, so the clock and the result stay as they are.
+            if (testStatus == currentTestState)
+                return;
+
+            currentTestState = testStatus;
+
+            switch (testStatus)
+            {
+                case TestStateEnum.Progress:
+                    ClearLastTestResult();
+                    testStopwatch.Restart();
+                    break;
+                case TestStateEnum.Passed:
+                case TestStateEnum.Failed:
+                    LastTestDuration = testStopwatch.IsRunning ? testStopwatch.Elapsed : (TimeSpan?)null;
+                    LastTestResult = testStatus;
+                    testStopwatch.Reset();
+                    break;
+                default:
+                    // The run was abandoned or its result was already recorded.
+                    testStopwatch.Reset();
+                    break;
+            }
+        }
     }
 }
